The song history grows without bound: every newly played song adds an entry, and the only way to shrink the list is to clear all of it. Users should be able to cap the history so that only the most recent songs are kept. Without a cap set, the history should behave exactly as it does today.

Today `AddToHistory` first deletes any earlier row for the same song and then inserts a new row into song_history. It also removes the matching entries from `All` and inserts the new item at index 0. Nothing ever drops old, different songs. `Clear` is all-or-nothing, so both the table and `All` keep growing for as long as the app is used. `Load` reads every row back, ordered by `t desc`.

I want a public static `MaxCount` setting that defaults to 0, and 0 means unlimited. That way nothing changes for existing callers until someone opts in. Enforcement goes in one private `Trim` helper, called at the end of `AddToHistory` and after the query in `Load`. Without the `Load` call, a table that was already larger than a newly chosen cap would still show in full until the next song is played.

In the table, trimming deletes every row whose rowid is not among the newest `MaxCount` rows by `t desc`, the same ordering `Load` uses. In `All` it removes items from the end, because index 0 is the newest. I use rowid rather than the `Id` property, because I have not checked that song_history has an id column, and rowid is always there in an ordinary SQLite table. If two rows share exactly the same `t`, the SQL limit may keep a different one of the tied rows than the list does. Within one `AddToHistory` call the new item is strictly newest, so this can probably only arise from rows already stored with equal timestamps.

Example: with `MaxCount` = 3 and `All` holding A, B, C, adding song D gives D, A, B, C today. With the cap it gives D, A, B, and C's row is deleted from the table. With `MaxCount` = 0 the result is D, A, B, C, the same as now. A test should cover both cases and check that `Load` afterwards returns exactly the trimmed list.

@@ -20,6 +20,24 @@
         public static ObservableCollection<History> All;
 
         static History() { All = new ObservableCollection<History>(); }
+
+        /// <summary>
+        /// Maximum number of entries kept in the history; 0 or less keeps everything.
+        /// </summary>
+        public static int MaxCount { get; set; } = 0;
+
+        /// <summary>
+        /// Drops the oldest entries from both the table and All once more than MaxCount exist.
+        /// </summary>
+        private static void Trim() {
+            if (MaxCount <= 0 || All.Count <= MaxCount) {
+                return;
+            }
+            SqliteUtils.Execute(Personal.dbName, @"delete from song_history where rowid not in (select rowid from song_history order by t desc limit ?)", MaxCount);
+            while (All.Count > MaxCount) {
+                All.RemoveAt(All.Count - 1);
+            }
+        }
         public int Id { get; set; }
         public int No { get; set; }
 
@@ -58,6 +76,7 @@
                     All.Add(item);
                 }
                 SqliteUtils.Close(Personal.dbName);
+                Trim();
             } catch (Exception ex) {
                 LogUtils.Error("An error occured while loading history", ex);
             }
@@ -98,6 +117,7 @@
             }
             // Index 0 holds the newest entry, matching the order Load produces.
             All.Insert(0, item);
+            Trim();
         }
 
         public static void Clear() {
